When the system reports an error on one of our folder watchers, we never hear of it. A burst of activity can overflow the watcher's buffer, or a folder can drop away for a moment, and the changes from that time are simply gone. In the second case the watcher may also stay switched off for good. The rest of the program goes on trusting a stale view. I want subscribers to be told, through an `EventsLost` event carrying the watched folder's path, that changes may have been missed, and a stopped watcher to be started again where possible. Existing notifications must stay as they are.

The watcher setup hooks the change, delete, rename and create notifications and then enables the watcher. `FileSystemWatcher` has a fifth event, `Error`, and nothing subscribes to it there. The platform uses it for two quite different situations. One is an internal buffer overflow, where events were dropped but the watcher carries on. The other is a failure of the watch itself, such as a share going away, after which the runtime on Windows switches the watcher off.

Both are silent today. Take a recursive watcher on C:\data and an unpacking job that floods it. Some events reach the queue, the rest vanish, and no subscriber can tell this from a quiet folder. With a failed watch on D:\share it is worse: the watcher object still exists but delivers nothing from then on. It probably also still counts as covering its path in `TrackingFilesystemWatchers`, so a later request to watch something below it would not bring a fresh one; that is worth confirming in a test.

Lost events cannot be recovered, so the honest thing is to say which folder is affected and let the subscriber look again. That is why the new event, `EventsLost`, carries just a path. Passing a made-up `FileSystemEventArgs` through `Changed` would be tempting because handlers already exist, but it would claim that one particular path changed, which is false, and it would alter what existing subscribers receive.

I also considered simply raising `InternalBufferSize`. That makes overflow rarer, not impossible, and does nothing for a watch that has died. It can be tuned separately, but it does not replace being told.

The error callback should do very little. It arrives on a runtime thread, possibly many times during one flood, and on Windows the watcher is only turned off once the callback has returned. So `OnWatcherError` only records the watcher and a time one second ahead, then sets the wait handle. The record is a dictionary keyed by watcher, so a further error moves the time forward instead of adding a second report. With overflows on C:\data at 10:00:00.0 and 10:00:00.4, nothing is raised at present; with the new code the due time becomes 10:00:01.4 and `EventsLost` fires once with C:\data soon after.

The hold has a second benefit: by the time the loop looks, `EnableRaisingEvents` tells the truth. I can therefore decide on a restart from the watcher's actual state and need not guess from the exception type which errors are fatal. If it is still enabled, as after an overflow, it stays untouched. If it is off, it is removed, disposed and replaced through `AddFileSystemWatcher` with the same path and the same `IncludeSubdirectories` value.

The replacement can fail, most obviously when the folder is still missing. I catch and log that, and still raise the event, since the changes are lost either way. The path is then no longer in the dictionary, so a later attempt to watch it is free to add a new watcher. I don't add periodic retries: how long to keep trying an absent drive is a policy question, and a subscriber now has the information to act on. The restart runs before the event, so that changes made while the handler rescans are already being observed.

`ReportLostEvents` has to run on the background loop, alongside the other notifications. Running it only once the queue is empty is not enough, because under a folder with steady writes the queue may never empty and the report would wait indefinitely. So it is called for each dequeued change as well as just before the wait. It never sleeps; it skips entries that are not yet due, so ordinary events are not slowed by a failure that is still on hold. Because a change has already been dequeued when it runs, an exception from an `EventsLost` handler must not escape and take that change with it, hence the catch around the invocation.

The idle wait needs a matching adjustment. It currently waits up to five seconds, which would delay a report due in one. While any failure is recorded, the timeout becomes `FailureHoldMs`, and otherwise it stays at five seconds. If an error arrives just after that choice is made, the handle is set and the wait ends at once, and the next pass picks the shorter timeout. An early wake merely costs one more pass.

Pausing needs care. An overflow while `IsEnabled` is false concerns events that would be thrown away anyway, so I ignore it. Any other error is recorded even then, because the watcher may have stopped and must be working again when watching resumes. The consequence is that `EventsLost` can fire during a pause for such a failure, which I find right, since what follows the pause is affected too.

A failure can also outlive its watcher, for instance when everything is reset and the same folder is watched again within the second. The restart step searches the dictionary for that exact watcher object, not for its path, under the same lock that guards the dictionary elsewhere. A watcher that is no longer there gives null, and nothing is raised or restarted. The lock is released before any handler runs. The main form today subscribes to `Renamed` and `FileMoved` and resets the watcher before watching again; all of that compiles and behaves as before, and hooking a rescan to `EventsLost` there is a sensible follow-up.

Tests should pin down that two errors from one watcher within a second give one `EventsLost` with the right path, that an enabled watcher is kept as the same object, and that a stopped one is replaced with its recursive setting intact. They should also cover a missing folder, where the event still fires and the path becomes free, an overflow during a pause, which stays silent, a stale watcher after a reset, and a throwing handler, after which the dequeued change is still dispatched.

@@ -5,6 +5,7 @@
  * one-second hold and wakes a background loop started in the constructor. That loop waits out each
  * hold and drops an event when the next queued one repeats the same path and type; it keeps
  * Created events back for pairing and raises Changed, Renamed, DirectoryRenamed or FileMoved.
+ * After a watcher error it restarts a stopped watcher and raises EventsLost for its folder.
  * Suspend state is static and shared by every instance, and FileStreamTracker separately counts
  * open file streams and their peak.
  */
@@ -117,6 +118,12 @@
     private ConcurrentQueue<PendingChange> PendingChanges = new();
     /// <summary>The Created events taken from the queue in the last seconds (used by the watcher task only).</summary>
     private readonly List<PendingChange> recentlyCreated = new();
+    /// <summary>
+    /// Watchers that reported an error, each with the UTC time from which WatcherTask may handle
+    /// it; a further error from the same watcher moves that time forward.
+    /// </summary>
+    private readonly ConcurrentDictionary<DirectoryWatcher, DateTime> failedWatchers = new();
+    private const int FailureHoldMs = 1000;
     private bool isEnabled = true;
     /// <summary>
     /// Shared by all instances: each ResumeWatching call pushes this deadline forward by
@@ -296,6 +303,7 @@
             watcher.Deleted += onChangedCached;
             watcher.Renamed += onRenamedCached;
             watcher.Created += onChangedCached;
+            watcher.Error += OnWatcherError;
             // Enabling and storing both happen under the lock, so Reset or Dispose always sees and
             // disposes a watcher that has started raising events.
             watcher.EnableRaisingEvents = true;
@@ -304,6 +312,64 @@
     }
 
     /// <summary>
+    /// Records the failed watcher and wakes WatcherTask, which handles it after the hold. An
+    /// overflow while paused is ignored, as OnChanged would discard the lost events anyway; any
+    /// other error may have stopped the watcher and is recorded even then.
+    /// </summary>
+    private void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        if (!IsEnabled && e.GetException() is InternalBufferOverflowException)
+        {
+            return;
+        }
+        failedWatchers[(DirectoryWatcher)sender] = DateTime.UtcNow.AddMilliseconds(FailureHoldMs);
+        Resetter?.Set();
+    }
+
+    /// <summary>
+    /// Handles the failures whose hold is over; never waits for the others.
+    /// </summary>
+    private void ReportLostEvents()
+    {
+        foreach (KeyValuePair<DirectoryWatcher, DateTime> failure in failedWatchers)
+        {
+            // The removal fails if a new error has just moved the time; a later pass handles it.
+            if (failure.Value > DateTime.UtcNow || !failedWatchers.TryRemove(failure))
+            {
+                continue;
+            }
+            string? path = RestartIfStopped(failure.Key);
+            if (path != null)
+            {
+                // Caught here, so a failing handler does not cost WatcherTask its current change.
+                try { EventsLost?.Invoke(path); }
+                catch (Exception ex) { ErrorLogger.LogErrorMessage(ex.Message); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the path the watcher is tracked under, or null if it has been dropped meanwhile. A
+    /// watcher that no longer raises events is replaced; if that fails, its path is left untracked.
+    /// </summary>
+    private string? RestartIfStopped(DirectoryWatcher watcher)
+    {
+        lock (CoreExtensions.GetSyncRoot(TrackingFilesystemWatchers))
+        {
+            string? path = TrackingFilesystemWatchers.FirstOrDefault(x => x.Value == watcher).Key;
+            if (path != null && !watcher.EnableRaisingEvents)
+            {
+                bool includeSubdirectories = watcher.IncludeSubdirectories;
+                TrackingFilesystemWatchers.Remove(path);
+                watcher.Dispose();
+                try { AddFileSystemWatcher(path, includeSubdirectories); }
+                catch (Exception ex) { ErrorLogger.LogErrorMessage(ex.Message); }
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Cuts fullPath to its first folder below drivePath. With C:\a\b\c and drive C:\, the first
     /// separator from index 3 is at 4, giving C:\a; with drive C:, the separator at index 2 is
     /// skipped and the next one again gives C:\a. A path with no later separator, or equal to the
@@ -355,7 +421,8 @@
             {
                 // The five-second timeout lets the loop recheck IsDisposed even when no event
                 // arrives.
-                Resetter?.WaitOne(5 * 1000, false);
+                // While a failed watcher is on hold, the wait is only as long as that hold.
+                Resetter?.WaitOne(failedWatchers.IsEmpty ? 5 * 1000 : FailureHoldMs, false);
             }
         }
         catch (Exception ex) { ErrorLogger.CatchMethod(ex, StringTable.Get(1348)); }
@@ -478,6 +545,8 @@
             {
                 while (PendingChanges.TryDequeue(out PendingChange item))
                 {
+                    // Checked per change too, since steady activity may never let the queue empty.
+                    ReportLostEvents();
                     // Created events are not dispatched on their own; the else branch parks them
                     // in recentlyCreated for the Deleted case to pair with.
                     if (item.ChangeType != WatcherChangeTypes.Created)
@@ -556,6 +625,7 @@
                         recentlyCreated.Add(item);
                     }
                 }
+                ReportLostEvents();
                 WaitForChanges();
             }
             catch (Exception ex) { ErrorLogger.CatchMethod(ex, StringTable.Get(1352)); }
@@ -614,6 +684,11 @@
     public event Action<FileSystemEventArgs>? Renamed;
     public event Action<FileSystemEventArgs>? Changed;
     public event Action<FileSystemEventArgs, FileSystemEventArgs?>? FileMoved;
+    /// <summary>
+    /// Raised with the path of a watched folder whose watcher reported an error: changes there may
+    /// have gone unreported, so handlers should look at the folder again.
+    /// </summary>
+    public event Action<string>? EventsLost;
     private bool isDisposed;
     private static bool isAllOkWithAutoresetEvent;
     private FileSystemEventHandler? onChangedCached;
